A function block that has no stored coordinates reports the same position as one really placed at the origin, so calling code cannot tell them apart. Callers need a way to ask whether a block has a complete position, while the existing coordinate values stay unchanged.

The XPos getter parses its attribute only when the lookup is not null and otherwise falls through to 0, and the comment there says YPos behaves the same way. That default is convenient for arithmetic but it loses information: 0 is also a perfectly legal coordinate. Code that lays out or checks blocks probably wants to treat an unplaced block differently from one in the top corner, and nothing in the returned number helps it do so.

I want a read-only HasPosition property that looks at the stored attributes rather than the parsed numbers. Making XPos and YPos nullable would express the same thing, but it would change the type that existing callers compile against, and throwing on absence would break anyone relying on the 0. A separate question leaves both getters alone. One property for the pair also suits the use better than one per axis, since a position is only usable when both halves are there.

Take a block with neither attribute. Today XPos gives 0, and a block whose XPos text is "0" gives 0 as well. With the new property the first answers false and the second, with YPos text "0" too, answers true, while XPos still gives 0 for both. A block with XPos "120" and no YPos answers false, because its vertical coordinate would only be the default. The check is on presence, not validity: text that is not a number still counts as present, and XPos goes on failing in UInt32.Parse as it does now.

The comment in the XPos getter explains the origin fallback, so it should point readers to the new property. Tests should pin down four cases: neither coordinate, only XPos, only YPos, and both, with the last one using "0" for each so that a comparison against zero could not pass by accident. They should also confirm that XPos still reads 0 when it is absent.

@@ -208,7 +208,7 @@
             get
             {
                 // XPos and YPos both read as 0 when absent, so a block without coordinates reports
-                // the origin.
+                // the origin. HasPosition tells such a block from one really placed there.
                 if (this._attributes[LXDUsedFunctionBlock.LXD_XPOS] != null)
                 {
                     return UInt32.Parse(this._attributes[LXDUsedFunctionBlock.LXD_XPOS], LXD.NUMERICFORMATPROVIDER);
@@ -250,6 +250,21 @@
                 {
                     this._attributes[LXDUsedFunctionBlock.LXD_YPOS] = Convert.ToString(value, LXD.NUMERICFORMATPROVIDER);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates are stored, so that XPos and YPos are a real position and
+        /// not the 0 that stands for an absent attribute.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                // Only presence is checked. A block with just one of the two coordinates does not
+                // count as placed, and a stored "0" does.
+                return (this._attributes[LXDUsedFunctionBlock.LXD_XPOS] != null) &&
+                    (this._attributes[LXDUsedFunctionBlock.LXD_YPOS] != null);
             }
         }
 
